The "bake" action for saving a scheme does not bake anything. It creates the next numbered scheme layer, for example 方案4 after 方案1 and 方案3, colours it black, and stops. The building fills, shadows, labels, spacing dimensions, roads and small paths of the current plan stay where they were, hidden and due to be deleted on the next regeneration. Baking should copy every object of the current scheme onto the new layer as normal, visible objects that keep their colours and draw order. If there is nothing to bake, no empty layer should be created.

BakeByLayer does its layer bookkeeping correctly. It collects layers whose names start with the two-character prefix, strips that prefix, parses the numeric remainders, and adds a layer named with the maximum plus one. Then it builds an ObjectAttributes with ColorFromLayer and the new layer's index, and the method ends. That attribute object is never used. The result is an empty black layer, while the scheme the user wanted to keep stays in the generated objects, which the other commands treat as throwaway. GetBuildingShadow deletes and re-adds fills, shadow outlines, hatches and labels on every run. ShowIllegalDimension does the same with DimensionIDs, GeneratePathObject with PathObjIDs, and UpdateP2P_Paths with the small path curves. Anything that should survive a later regeneration has to be copied into new objects that the managers do not track, and today nothing does that copying.

First, what counts as the scheme. The IDs are all kept in PlaneObjectManager: each Building's own ID plus ObjFillingID, ShadowCrvID, ShadowHatchID and TextID, the DimensionIDs list, the PathObjIDs list, the ID of each entry in P2P_Path, and LandID, which GetOuterPath sets from the outer road. I will gather these into one list in a small private helper placed next to the other generation commands. Several of these values can be System.Guid.Empty. A building whose shadow was never computed still has empty shadow and text IDs, and LandID is empty until an outer road is picked. The helper drops empty IDs and applies Distinct, so no object is copied twice even if two sources ever point to the same one.

Next, how to copy. One option is to rebuild everything from the model data, in the way GetBuildingShadow does: CreatePlanarBreps on BuildingCurve, BuildingShadow.boundary, BuildingShadow.Hatch, Text_Annotation, PathObject.PathBreps. That does not cover everything. Dimensions are not stored anywhere except as document objects, and small paths flagged UserEdit are probably curves the user reshaped in the document, so their current form exists only there. Copying the document objects themselves picks up exactly what the user sees, edits included. So for each ID I look the object up with doc.Objects.FindId. I skip it if it is null, deleted, or has no geometry, and otherwise add a duplicate of its geometry with adjusted attributes.

The attribute object already sitting in BakeByLayer suggests a simpler route: put every copy on the scheme layer with ColorFromLayer. On a black layer that would make every copy black. The white building fills would become solid black breps, and the dark blue shadows, black labels and red dimensions would all look the same. The shadow outline and hatch also rely on DisplayOrder 1 and -10 to sort the hatch behind the outline, and the road breps use DisplayOrder 100. A fresh ObjectAttributes would lose all of that. So I duplicate the source object's attributes and change only what has to change: LayerIndex becomes the scheme layer, Mode becomes Normal because the generated objects are added in Hidden mode, and ObjectId is reset to System.Guid.Empty so the copy does not claim the original's ID.

One case needs extra handling: objects that take their colour from their layer. The building fills are added with ColorFromLayer on the Buildings layer, which GetBuildingShadow sets to white, and the road breps are on the Path layer, which GeneratePathObject sets to gray. If only LayerIndex changes, these take on the scheme layer's black. For any ColorFromLayer source I therefore read doc.Layers at the original LayerIndex, store that layer's colour as ObjectColor, and switch to ColorFromObject. This has to happen before LayerIndex is overwritten. Building curves and the land boundary on user layers get the same treatment, so every copy looks the way its original looked when it was shown.

The document matters too. BakeByLayer uses RhinoDoc.ActiveDoc, while everything that records the IDs uses MyDoc.CurrentDoc. Looking IDs up in a different document than the one they were added to would silently find nothing. The method will use MyDoc.CurrentDoc like its siblings, and the copying helper takes a RhinoDoc parameter, since CurrentDoc is probably a RhinoDoc given the Objects, Layers and ModelAbsoluteTolerance members used on it.

Order of steps: collect the IDs before creating the layer. If the list is empty, show a message box, the same way GenerateLandscape does when no road object exists, and return without adding a layer. This is a deliberate behaviour change. Today, calling the bake with nothing generated still produces 方案1, 方案2 and so on. Afterwards it produces nothing, because an empty scheme layer only adds noise to the numbering. If IDs exist but none resolve to live objects, for instance because the user deleted them by hand, the layer is still created and the reported count is zero. I accept that; detecting it would mean resolving every ID twice.

The layer naming logic stays exactly as it is: the prefix filter, the TryParse filter before Parse, maximum plus one, and the black colour applied through Layers.Modify. Only the lines after Modify change, plus the document lookup at the top.

Once the objects are added, the method redraws the views, because the copies are normal objects that should appear immediately. It also writes the number of baked objects and the layer name to the command line, in Chinese like the rest of the prompts. The count comes from how many Add calls returned a non-empty ID.

An example. Take two buildings with shadows computed, one illegal spacing dimension between them, an outer road selected, and a path object that produced three breps. The collected list then holds 2×5 building IDs, 1 dimension, 3 road breps and the land ID: 15 IDs. Suppose layers 方案1 and 方案3 already exist. Today the bake produces an empty black layer 方案4 and the scheme stays hidden and disposable. After the change, 方案4 holds 15 visible copies. The fills are white, the shadow outlines and hatches are dark blue with the hatch still behind its outline, the labels are black, the dimension is red, and the roads are gray above the rest at DisplayOrder 100.

A second example: a fresh document with no buildings and no outer road. Today the bake adds 方案1. After the change the list is empty because LandID is still empty, the message box appears, and no layer is added. The next real bake will then be numbered 方案1.

The copies are not written into any PlaneObjectManager list, and that is the point of the change. GetBuildingShadow, ShowIllegalDimension, GeneratePathObject and UpdateP2P_Paths continue to delete only the IDs they recorded, so a later regeneration leaves the baked scheme alone. The originals are not modified either. They keep their Hidden mode and their layers, and OnSelect keeps working against them.

The header comment says that most methods delete and re-add tracked objects. I will add a sentence saying that BakeByLayer copies the current scheme onto a new numbered layer. I will also rewrite BakeByLayer's summary so it no longer describes a method that only creates a layer.

Tests should check several things. Layer numbering is unchanged (suffixes 1 and 3 give 4, no numeric suffix gives 1). An empty scheme shows the message and adds no layer. Empty and duplicate IDs produce no copies. Deleted objects are skipped. Copies have new IDs, are in Normal mode, are on the scheme layer, and keep their DisplayOrder. ColorFromLayer sources such as the white fill come out white instead of black. The tests should also confirm that running GetBuildingShadow after a bake removes only the tracked originals and leaves the copies in place.

@@ -4,7 +4,8 @@
  * and area totals pushed to MainWindow.myArgs. PlaneObjectManager holds the shared state. Most
  * methods delete the document objects whose IDs it stored on the previous run, then add new ones
  * and record the new IDs. OnSelect ties them together by rerunning shadows, area, dimensions and
- * path updates when a tracked building is selected.
+ * path updates when a tracked building is selected. BakeByLayer copies the current scheme onto a
+ * new numbered scheme layer as untracked, visible objects, so later regenerations leave it alone.
  */
 using System;
 using System.Collections.Generic;
@@ -299,6 +300,32 @@
             System.Windows.MessageBox.Show("请先绘制道路物件");
         }
 
+        /// <summary>
+        /// Gathers the IDs of everything that makes up the current scheme: each building with its
+        /// fill, shadow outline, shadow hatch and label, the spacing dimensions, the road breps,
+        /// the small paths and the land boundary. Empty IDs are skipped and each ID appears once.
+        /// </summary>
+        private static List<Guid> CollectSchemeObjectIDs()
+        {
+            var ids = new List<Guid>();
+            foreach (Building b in PlaneObjectManager.Buildings)
+            {
+                ids.Add(b.ID);
+                ids.Add(b.ObjFillingID);
+                ids.Add(b.ShadowCrvID);
+                ids.Add(b.ShadowHatchID);
+                ids.Add(b.TextID);
+            }
+            ids.AddRange(PlaneObjectManager.DimensionIDs);
+            ids.AddRange(PlaneObjectManager.PathObjIDs);
+            foreach (var obj in PlaneObjectManager.P2P_Path)
+            {
+                ids.Add(obj.ID);
+            }
+            ids.Add(PlaneObjectManager.LandID);
+            return ids.Where(id => id != System.Guid.Empty).Distinct().ToList();
+        }
+
      
         /// <summary>
         /// Prompts for two points while previewing the path from the first point to the cursor. It
@@ -389,14 +416,22 @@
         }
 
         /// <summary>
-        /// Creates the next numbered scheme layer. For names with the two-character prefix, the
-        /// prefix is stripped, numeric remainders are parsed and the maximum is found. The new
-        /// layer takes that maximum plus one, so suffixes 1 and 3 give 4, and no numeric suffix
-        /// gives 1. The new layer is made black.
+        /// Bakes the current scheme onto the next numbered scheme layer. For names with the
+        /// two-character prefix, the prefix is stripped, numeric remainders are parsed and the
+        /// maximum is found. The new layer takes that maximum plus one, so suffixes 1 and 3 give 4,
+        /// and no numeric suffix gives 1. The new layer is made black, and every live object of
+        /// the scheme is copied onto it as a normal, visible object that no later regeneration
+        /// deletes. With nothing to bake, a message box is shown and no layer is created.
         /// </summary>
         public static void BakeByLayer()
         {
-            RhinoDoc doc = RhinoDoc.ActiveDoc;
+            var doc = MyDoc.CurrentDoc;
+            var ids = CollectSchemeObjectIDs();
+            if (ids.Count == 0)
+            {
+                System.Windows.MessageBox.Show("没有可烘焙的方案物件");
+                return;
+            }
             List<Layer> layers = doc.Layers.Where(x=>x.Name.StartsWith("方案")).ToList();
             int maxNumber = 0;
             if (layers.Count>0)
@@ -416,9 +451,42 @@
 
             layer.Color = Color.Black;
             doc.Layers.Modify(layer, layer.Index, true);
-            ObjectAttributes attr = new ObjectAttributes();
-            attr.ColorSource = ObjectColorSource.ColorFromLayer;
-            attr.LayerIndex = layer.Index;
+
+            int count = 0;
+            foreach (var id in ids)
+            {
+                if (BakeObject(doc, id, layer.Index))
+                    count++;
+            }
+            doc.Views.Redraw();
+            RhinoApp.WriteLine(String.Format("已烘焙 {0} 个物件到图层 {1}", count, layer.Name));
+        }
+
+        /// <summary>
+        /// Copies one document object onto the scheme layer as a normal, visible object. The
+        /// source attributes are duplicated so object colours and DisplayOrder carry over; objects
+        /// that took their colour from their old layer get that colour as an object colour, so a
+        /// white building fill does not turn black on the scheme layer. Returns false for IDs that
+        /// no longer resolve to a live object.
+        /// </summary>
+        private static bool BakeObject(RhinoDoc doc, Guid id, int layerIndex)
+        {
+            var ro = doc.Objects.FindId(id);
+            if (ro == null || ro.IsDeleted || ro.Geometry == null)
+                return false;
+
+            var attr = ro.Attributes.Duplicate();
+            // The old layer colour must be read before LayerIndex is moved to the scheme layer.
+            if (attr.ColorSource == ObjectColorSource.ColorFromLayer)
+            {
+                attr.ObjectColor = doc.Layers[attr.LayerIndex].Color;
+                attr.ColorSource = ObjectColorSource.ColorFromObject;
+            }
+            attr.ObjectId = System.Guid.Empty;
+            attr.LayerIndex = layerIndex;
+            attr.Mode = ObjectMode.Normal;
+
+            return doc.Objects.Add(ro.Geometry.Duplicate(), attr) != System.Guid.Empty;
         }
 
     }
